Bill-of-materials rows are meant to carry a valid date, but the date is handled loosely. A row with a blank date passes the business-rule check, and copying a job whose rows are all undated fails with a cast error. Copying to a later time on the job's latest day duplicates that day's rows. Rows without a date should be rejected like rows without a job or item. Copying should go by calendar day, take every row of the latest day, date the copies without a time part, and add nothing when no dated row exists.

CopyData takes the first row of a view sorted by date descending, casts its VALID_DATE to DateTime and compares that with newdate. Both halves of this rest on assumptions nobody enforces: that the value is there at all, and that neither side carries a time of day. CheckBusinessRules, which is the natural place to enforce the first, goes from the ITEM_ID check straight to count++ and never looks at the date.

The blank case is the simplest to see. The first view is filtered on JOB_ID only, so undated rows of the job are in it. A descending sort puts DBNull after real dates, so a job with at least one dated row still gets a date in view[0]. If every row of the job is undated, view.Count is above zero, view[0]["VALID_DATE"] is DBNull.Value, and the unboxing cast throws InvalidCastException. The caller gets a runtime error that says nothing about the missing date.

The time-of-day case is quieter and does more harm. Say job J1 has its latest rows on 2024-05-10, stored at midnight, and a caller passes 2024-05-10 14:30. DateTime.Compare gives a positive result, so the branch is taken, the rows of the 10th are found and copied, and each copy gets VALID_DATE 2024-05-10 14:30. In business terms the job now has the same materials twice for one day. If the time is dropped when the rows are stored, which is probable for a date field, the two sets can no longer be told apart.

With the new lines both values are cut to their day first. lastDay is 2024-05-10, newDay is 2024-05-10, the comparison gives zero and nothing is added. A call with 2024-06-01 09:15 still copies, because the day is later, but the copies now carry 2024-06-01 at midnight instead of 09:15. That is a difference a caller can notice, and it is intended: the field expresses a day, and leaving a time in it would set up the same trap for the next copy.

That next copy is why trimming newdate alone is not enough. Rows already in the table may carry a time, from an earlier copy or from whoever filled the row. The second view asks for VALID_DATE equal to whatever ParseDateFilter makes of lastDate. If that helper writes only the day, a row at 14:30 does not equal it; if it writes the full time, rows of the same day at another time are missed. Either way the set can be incomplete, so equality is the wrong question here.

I therefore select the latest day as a half-open range, from lastDay up to but not including the following day. Suppose J1 has one row at 2024-05-10 08:00 and one at 2024-05-10 14:30, and the target is 2024-06-01. The present equality can match at most one of those two times. The range takes both, and both copies land on 2024-06-01. The range also holds whether ParseDateFilter writes a plain day or a day with midnight, since both bounds are midnights. It is already used in a filter on this same column, so I expect its output to work just as well after the other comparison operators.

The upper bound needs lastDay.AddDays(1), which would overflow if lastDay were the last representable day. That cannot happen inside the branch: it is entered only when newDay is strictly later than lastDay, so at least one more day exists. I keep the addition inside the branch for that reason and say so in the comment, because moving it above the comparison would lose the protection.

For the blank dates I add a condition to the first view's filter that leaves undated rows out. I could instead test view[0] for DBNull, relying on where nulls sort, but the filter states the rule directly and keeps the existing view.Count test as the only guard. A job with only undated rows then behaves like a job with no rows: nothing is added. Throwing a friendlier exception from CopyData is the other option, but the method already treats "nothing to copy" as a silent outcome, and the rule check is the better place to complain about the row itself.

In CheckBusinessRules the new test sits after the ITEM_ID test and before count++, so it reports the same row index as its neighbours and a row lacking both an item and a date is still reported for the item first. I use IsNull on the row instead of the string-and-Trim test, because a date column holds either a value or DBNull, never blanks. The exception follows the same shape as the other two, with MSG_INVALID_VALID_DATE as its message id. That id probably needs a text wherever the existing ids have theirs, and this still has to be checked.

This check is a deliberate tightening. Someone who has been saving undated rows will now be stopped, assuming the save path runs these rules, as it probably does. I think that is right, since an undated row can never be picked up by a copy: not by the present equality on the latest date, nor by the new range. The edit-list form only constructs the object and reads its JobID, and neither of those is affected.

I leave rows with no quantity alone. Whether an empty quantity is acceptable is a separate decision, and nothing in the copying depends on it. I also do not add a check for the same item appearing twice on one day, because a job may legitimately list an item more than once, and a rule like that would reject data that is fine today.

Tests should pin the day boundary first: with a latest date of 2024-05-10, targets of 2024-05-10 14:30 and 2024-05-09 add nothing, while 2024-05-11 00:00 copies the set. Then two rows at different times on the latest day should both be copied, with midnight dates and fresh PR_KEY values, while a row of an earlier day is left out. A job with only undated rows should add nothing and not throw, and a mix of dated and undated rows should copy only the dated ones. For the rules, a live row with job and item but no date should raise the exception naming VALID_DATE, and a deleted undated row should not.

@@ -2,8 +2,9 @@
  * Keeps bill-of-materials rows that tie a job to an item with a quantity and a valid date, and
  * shows job and item names through joins on DM_JOB and DM_ITEM. LoadData reads every row when
  * JobID is empty, or only that job's rows when it is set. SetJobID sets JobID and then reloads.
- * CheckBusinessRules rejects rows that have no job or item ID. CopyData works only on the
- * in-memory table: it copies a job's latest-dated rows onto a later date.
+ * CheckBusinessRules rejects rows that have no job ID, item ID or valid date. CopyData works only
+ * on the in-memory table: it copies the rows of a job's latest valid day onto a later day. It goes
+ * by calendar days and ignores rows that have no valid date.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,10 @@
             GARRERIAFunction = GARRERIAFunctionCollection.CA_BOM;
         }
 
+        /// <summary>
+        /// Every row that is not deleted needs a job ID, an item ID and a valid date. The first
+        /// row that lacks one of them stops the check with an exception.
+        /// </summary>
         public override void CheckBusinessRules()
         {
             base.CheckBusinessRules();
@@ -134,6 +139,13 @@
                         throw new GARRERIAException(null, "MSG_INVALID_ITEM_ID", TableName, "ITEM_ID", count);
                     }
 
+                    // A row without a date belongs to no valid day, so CopyData could never pick
+                    // it up.
+                    if (dr.IsNull("VALID_DATE"))
+                    {
+                        throw new GARRERIAException(null, "MSG_INVALID_VALID_DATE", TableName, "VALID_DATE", count);
+                    }
+
                     count++;
                 }
             }
@@ -176,25 +188,37 @@
             LoadOtherDm();
         }
 
+        /// <summary>
+        /// Copies all rows of the job's latest valid day onto the day of newdate. The time part of
+        /// newdate is ignored. Nothing is added when the job has no dated row, or when newdate does
+        /// not fall on a later day.
+        /// </summary>
         public void CopyData(string jobid, DateTime newdate)
         {
             // Tìm những record có ngày effective lớn nhất như thế nào?
-            DataView view = new DataView(DataTable, "JOB_ID='" + jobid + "'", "Valid_date desc", DataViewRowState.CurrentRows);
+            // Undated rows are left out here, so view[0] always has a date, even when other rows of
+            // the job have none.
+            DataView view = new DataView(DataTable, "JOB_ID='" + jobid + "' and VALID_DATE is not null", "Valid_date desc", DataViewRowState.CurrentRows);
 
             if (view.Count > 0)
             {
                 // The view is sorted by date descending, so view[0] holds the job's latest
-                // VALID_DATE.
-                DateTime lastDate = (DateTime)view[0]["VALID_DATE"];
-
-                // Rows are copied only when newdate is strictly later. If the latest date is D, a
-                // newdate equal to or before D adds nothing, and a job with no rows also adds
-                // nothing.
-                if (DateTime.Compare(newdate, lastDate) > 0)
+                // VALID_DATE. Both dates are cut down to the day, because a time part must not make
+                // one look later than the other within the same day.
+                DateTime lastDay = ((DateTime)view[0]["VALID_DATE"]).Date;
+                DateTime newDay = newdate.Date;
+
+                // Rows are copied only when newDay is strictly later. If the latest day is D, a
+                // newdate at any time on D or before it adds nothing, and a job with no dated rows
+                // also adds nothing.
+                if (DateTime.Compare(newDay, lastDay) > 0)
                 {
-                    // This narrows the view to the rows dated exactly lastDate, the set that will
-                    // be copied.
-                    view = new DataView(DataTable, "JOB_ID='" + jobid + "' and VALID_DATE=" + Functions.ParseDateFilter(lastDate), "Valid_date desc", DataViewRowState.CurrentRows);
+                    // This narrows the view to every row dated within lastDay, whatever its time
+                    // part, the set that will be copied. lastDay is before newDay here, so AddDays
+                    // cannot run past the largest DateTime.
+                    string dayFilter = "VALID_DATE>=" + Functions.ParseDateFilter(lastDay)
+                        + " and VALID_DATE<" + Functions.ParseDateFilter(lastDay.AddDays(1));
+                    view = new DataView(DataTable, "JOB_ID='" + jobid + "' and " + dayFilter, "Valid_date desc", DataViewRowState.CurrentRows);
                     foreach (DataRowView dr in view)
                     {
                         DataRow drnew = AddNew();
@@ -202,7 +226,7 @@
                         // are then overwritten so the new row has its own key and the new date.
                         drnew.ItemArray = (object[])dr.Row.ItemArray.Clone();
                         drnew["PR_KEY"] = Guid.NewGuid();
-                        drnew["VALID_DATE"] = newdate;
+                        drnew["VALID_DATE"] = newDay;
                     }
                 }
             }
